Once the telling object has been disabled and enabled again, two name-telling loops can run at the same time. They overlap names and fight over the answer state. Disabling should stop any pending or running telling. Enabling again should start exactly one fresh sequence.

OnEnable schedules CoroutineStarter with Invoke, delayed by the command clip length plus 4 seconds. That pending call is never cancelled. CoroutineStarter checks only whether the parent is active before it calls StartCoroutine. Nothing keeps the started coroutine, and nothing stops it.

Take a disable and re-enable that happens inside the delay, say a 3 s command clip and a toggle after 2 s. The first Invoke is still pending and a second one is queued, so SayNameWithRandomDelayAfter starts twice. Both copies play names through the same audioSource and write currentlyActiveImageIndex. Each resets answerGiven and timeForAnswerLeft, so one loop's wait can end because of the other loop's answer. A plain component disable with the GameObject left active also leaves the loop running. Today the result is two interleaved loops. After the fix there is one loop, started 3 + 4 = 7 s after the last enable.

The code already points at the fix. Invoke is keyed by the string "CoroutineStarter", so CancelInvoke with that name removes exactly the pending start. I keep the Coroutine returned by StartCoroutine in a private field. OnDisable cancels the invoke, stops that coroutine and clears the field. CoroutineStarter refuses to start while the field is still set. OnEnable also cancels before it schedules, so a start left over from an earlier enable cannot double up. I prefer this to StopAllCoroutines, because it stops only the telling loop and does not stop other coroutines a future change might add. The loop also has a natural end when correctAnswers reaches 5. In that case the field stays set until the next disable clears it, which is harmless because re-enabling always passes through OnDisable first.

Nothing outside this class changes. EndOfTellingPraise and the ImagesAndSoundsNames setter stay as they are, so the Game1Looper and SquareColorChanger listeners and the setter call in SyllabicButton behave as before. A test should toggle the component off and on within the start delay, then check that currentlyActiveImageChanged fires once per image and not twice. It should also check that disabling mid-sequence stops any further names.

@@ -30,6 +30,7 @@
     
 
     private float timeForAnswerLeft;
+    private Coroutine tellingCoroutine;
     
 
 
@@ -41,8 +42,20 @@
     private void OnEnable()
     {
         // Invoke funkcji Coroutine starter, ktora uruchamia Corutyne poczekawszy na dlugosc clipu, nastepnie startuje Courutyne ktora pokazuje obrazki po kolei
+        CancelInvoke("CoroutineStarter");
         Invoke("CoroutineStarter", audioSourceCommand.clip.length + 4);
 
+    }
+
+    // zatrzymaj oczekujace uruchomienie i trwajaca Corutyne, zeby po ponownym wlaczeniu nie dzialaly dwie naraz
+    private void OnDisable()
+    {
+        CancelInvoke("CoroutineStarter");
+        if (tellingCoroutine != null)
+        {
+            StopCoroutine(tellingCoroutine);
+            tellingCoroutine = null;
+        }
     }
 
     void Update()
@@ -53,9 +66,9 @@
     // sprawdza czy nadrzedny element jest uruchomiony i jak jest odpala sama funkcje
     private void CoroutineStarter()
     {
-        if (transform.parent.gameObject.activeSelf)
+        if (transform.parent.gameObject.activeSelf && tellingCoroutine == null)
         {
-            StartCoroutine(SayNameWithRandomDelayAfter());
+            tellingCoroutine = StartCoroutine(SayNameWithRandomDelayAfter());
         }
     }
 
